The needy warning test is meant to pick up the menu just before the needy's warning starts, but how close it gets depends on the frame rate, and on a slow machine the warning may already have begun. Make the test reach the same point before the warning at any ordinary frame rate, and fail clearly if the needy's countdown never gets there.

The test reads the needy timer once, works out timeToWarning, sleeps for that long minus 0.506 seconds and then yields 11 times for the end of a frame. The sleep is measured in seconds but the last stretch is measured in frames, so the time left when the menu is picked up depends on how fast the machine renders. Nothing looks at the timer again after the first reading, so any drift between the sleep and the countdown goes unnoticed too.

Take TimeRemaining at 40 and WarnTime at 10, so timeToWarning is 30 and the sleep is 29.494 seconds. At 60 frames per second the 11 frames last about 0.183 seconds, which leaves roughly 0.32 seconds before the warning. At 20 frames per second they last 0.55 seconds, so the menu is picked up about 0.04 seconds after the warning was due. That is a different scenario from the one the comment describes, and the test goes on without saying so.

I want the needy timer itself to decide when the wait is over. The loop yields frame by frame while TimeRemaining minus WarnTime is above 0.32 seconds, the margin the present numbers give at 60 frames per second. With the same 40 and 10, it ends on the first check that finds TimeRemaining at or below 10.32. At 20 frames per second that is normally between about 10.27 and 10.32, still ahead of the warning. Merely swapping the 11 frames for a short sleep would remove the frame count, but it would still trust a single early reading of the timer.

Waiting on a condition brings a risk the fixed sleep does not have: if the forced start does not set the countdown going, the loop would never end. So I give it a deadline in game time, the expected wait plus 5 seconds, and throw with the remaining time in the message once that passes. For the example that is 35 seconds after the wait begins. This assumes the needy timer counts down at about the rate of game time, which the present sleep assumes as well. How the test runner reports an exception thrown from a test coroutine still has to be checked, particularly as this test allows error logs. A single frame longer than the margin could still jump past the warning; I accept that, since the error is now limited to one frame instead of adding up over 11.

I keep the loop inside the test and yield the same end-of-frame instruction it already uses, so it asks nothing new of whatever drives these coroutines. The margin and the grace period become named constants, because a bare 0.506 explains nothing. To confirm the behaviour, the test should be run with the frame rate capped at 20 and at 60, checking that the timer reads just above WarnTime when the menu is picked up, and once with the countdown held still to see the failure.

@@ -14,6 +14,12 @@
 {
     public class NeedyWarningTestFixture : TestFixture
     {
+        // Seconds that should still be left before the needy warning when the menu is picked up.
+        private const float WARNING_LEAD_TIME = 0.32f;
+
+        // Seconds allowed on top of the expected wait before the needy timer counts as stuck.
+        private const float TIMER_GRACE_TIME = 5f;
+
         public NeedyWarningTestFixture() : base()
         {
         }
@@ -50,17 +56,24 @@
             // in NeedyComponent breaks this line only at run time.
             nType.InvokeMember("StartRunning", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, needy, null);
 
-            // Wait until just before warning event and allow 11 frames for the warning screen to appear
+            // Wait until just before the warning event
             NeedyTimer needyTimer = UnityEngine.Object.FindObjectOfType<NeedyTimer>();
             // Seconds left until the warning threshold; for example, TimeRemaining 40 and WarnTime
             // 10 give 30.
             var timeToWarning = needyTimer.TimeRemaining - needyTimer.WarnTime;
             logger.DebugFormat("Waiting {0} more seconds until needy warning starts", timeToWarning);
-            // Stops 0.506 seconds short of the warning, and the 11 end-of-frame yields then add a
-            // fixed count of frames whose real duration depends on the frame rate.
-            yield return new WaitForSeconds(timeToWarning - 0.506f);
-            for (var i = 0; i < 11; i++)
+            // Follows the needy's own timer, so the point reached is the same to within one frame
+            // whatever the frame rate is.
+            var deadline = Time.time + timeToWarning + TIMER_GRACE_TIME;
+            while (needyTimer.TimeRemaining - needyTimer.WarnTime > WARNING_LEAD_TIME)
             {
+                if (Time.time > deadline)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Needy timer did not reach its warning in time, {0} seconds remaining",
+                        needyTimer.TimeRemaining));
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
